When a trading account holds several positions on the chart, closing is enabled for every position that passes the close rules, whatever its age. A desk that has to close the oldest position first cannot enforce that here, so a user can close a newer one out of turn. Please add an option on this action under which only the oldest closable position in each trading account can be closed, for NFA and other users alike. Positions the close rules do not consider keep their flags. Unless the option is chosen, loading must behave exactly as it does today.

RequestPositions loads the positions, reads the current user and calls TryApplyCloseEnabledForPositions, which sets the close flags before the orders are requested. Neither that call nor the two methods behind it carry any notion of sequence. Each position is judged without regard to the others waiting in the same trading account, apart from its own children.

The rule for other users comes close to having one. It groups closeOnlyList by TradingAccountId, with a null id counted as 0, and walks each group ordered by LocalDateAndTime. However, the value given to IsCloseEnabled depends only on HasSplunks, on the position's own quantity and on the quantities of the children. The grouping and the ordering therefore decide when a flag is written, but not what is written.

Take one account with three top-level positions in closeOnlyList. The first is from 10:00, has quantity 10, returns true from HasSplunks and has children of 4 and 6. The second and third are from 11:00 and 12:00, and HasSplunks is false for both. Under the present lines the 10:00 position is not closable, because 10 is not less than 10, while the 11:00 and 12:00 positions both are. The user can close the 12:00 position while the 11:00 one is still open.

The NFA rule is blunter. Every position in verifyTradeList gets IsCloseEnabled set to true in a plain loop. Two positions in the same account, from 09:00 and 09:30, both end up closable, and nothing compares their times.

I want the choice to be explicit, so I add a small enum, ChartCloseSequence, with the values Any and OldestFirst, and a CloseSequence property on the action that starts as Any. A bool would work too, but a bare true passed down through two methods says little at the call site, whereas the enum value explains itself.

I considered a constructor parameter and decided against it. The constructor takes only services, so the action is probably built by a container, and an enum parameter there is a nuisance to resolve. A settable property leaves construction as it is. The property sits on the concrete class and not on IAddOrdersAndPositionsOnChartAction, so whoever configures the action has to set it on the concrete type. Moving it to the interface can follow if view models need to switch it.

RequestPositions awaits the positions request, and the property could be changed during that wait. I read CloseSequence into a local before the await and pass the local on as an argument. One load then follows the choice that was in force when it began, and the two rule methods depend on their parameters and not on mutable state of the action.

In the rule for other users, the existing walk already goes from oldest to newest within each account, so I can build on it. I compute whether the position has quantity left to close with the same expression as today. Under OldestFirst, a position must also wait if an older one in the same account already had quantity left. The marker for this is declared inside the account loop, so one account never holds up another.

The subtle case is an oldest position that is fully covered by its children. It has nothing left to close, and if it counted as the head of the queue, the whole account would be stuck behind it. Only a position with quantity left therefore takes the turn. In the example above, the 10:00 position stays not closable, the 11:00 one becomes the only closable position, and the 12:00 one turns from closable to not closable.

IsEditEnabled in this rule is copied from IsCloseEnabled, and I keep that. A waiting position is thus not editable either. That is a visible effect of the option, but it is consistent with the comment that ties the two flags together, and an edit could probably bring about an early close anyway. The NFA rule does not touch IsEditEnabled, and it does not start to do so under the option.

For NFA users I put the queue in a helper, EnableCloseForOldestOnly. It groups the candidates by trading account in the same way, orders each group by LocalDateAndTime, gives true to the first position and false to the rest. Writing false is necessary: a candidate may arrive with its flag already on, and skipping it would leave a newer position closable. With the 09:00 and 09:30 pair, the present loop gives true and true, and the helper gives true and false.

The queue covers only the positions that each rule decides on. An NFA position with more than one opening price cost, or a child position in the other rule, keeps the flag it came with and does not hold up the others. Extending the queue to those would mean overriding flags that the rules deliberately leave alone, so I state this limit in the property's comment. If two positions share the same LocalDateAndTime, OrderBy is stable, so the one that comes first in the loaded list takes the turn.

With Any, the waiting condition is always false, so IsCloseEnabled receives exactly the value of the old expression, and the NFA rule falls through to its existing loop. Switching back from OldestFirst also works on the next load, because both rules write the flags of their candidates again.

Tests should pin down the default first: the three-position account gives false, true, true, and the NFA pair gives true, true. Under OldestFirst the same inputs should give false, true, false and true, false. I would add a case with two accounts, each keeping one closable position, a case with positions loaded newest first, and an NFA case where the newer candidate starts with IsCloseEnabled already true. A last case should change CloseSequence while the positions request is pending and check that the running load ignores the change.

@@ -23,6 +23,23 @@
 
 namespace FenvaRex.Mobile.Core.Actions.Charts.Adding
 {
+    /// <summary>
+    /// Says in which sequence the positions of one trading account may be closed from the chart.
+    /// </summary>
+    public enum ChartCloseSequence
+    {
+        /// <summary>
+        /// Every position that passes the close rules is closable, whatever its age.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// In each trading account only the oldest position that passes the close rules is
+        /// closable. The newer ones have to wait for a later load.
+        /// </summary>
+        OldestFirst
+    }
+
     public class
         AddOrdersAndPositionsOnChartAction : GuardedDataContextAction<IMarketChartViewModelBase,
         IChartTransactionsSettings>, IAddOrdersAndPositionsOnChartAction
@@ -52,6 +69,13 @@
 
         protected override bool ShouldNotifyAboutLongOperation => false;
 
+        /// <summary>
+        /// Sequence in which positions may be closed, Any by default. It applies among the
+        /// positions that the close rules decide on; positions outside those rules keep their
+        /// flags and do not hold up the others. A change takes effect with the next load.
+        /// </summary>
+        public ChartCloseSequence CloseSequence { get; set; } = ChartCloseSequence.Any;
+
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
 
@@ -73,13 +97,16 @@
 
         async Task RequestPositions(IChartTransactionsSettings settings, CancellationToken cancellationToken)
         {
+            // Read before the await, so that one load follows the sequence it was started with.
+            var closeSequence = CloseSequence;
+
             var positions = await _addPositionsOnChartAction.ExecuteAsync(settings, cancellationToken);
 
             // The user is read after positions arrive; a null user leaves every flag untouched in
             // TryApplyCloseEnabledForPositions.
             var user = _userRepository.CurrentUser;
 
-            TryApplyCloseEnabledForPositions(user, positions);
+            TryApplyCloseEnabledForPositions(user, positions, closeSequence);
 
             await RequestOrders(positions, cancellationToken);
         }
@@ -102,9 +129,12 @@
         /// <summary>
         /// NFA rule: a TwoTrade or SpreadBet position becomes closable when no opening funds are
         /// locked and its original position has at most one opening price cost. Other positions
-        /// keep their current flags, and IsEditEnabled is not changed here.
-        /// </summary>
-        void TryApplyCloseEnabledForPositionsForNfa(IUser user, IList<IChartPosition> positions)
+        /// keep their current flags, and IsEditEnabled is not changed here. Under OldestFirst only
+        /// the oldest such position in each trading account becomes closable, and closing is
+        /// turned off for the newer ones.
+        /// </summary>
+        void TryApplyCloseEnabledForPositionsForNfa(IUser user, IList<IChartPosition> positions,
+            ChartCloseSequence closeSequence)
         {
             var tradeServiceList = positions.Where(x => x.SourceType == PriceSourceType.TwoTrade ||
                                                         x.SourceType == PriceSourceType.SpreadBet).ToList();
@@ -116,15 +146,43 @@
                 .ToList();
             if (!verifyTradeList.Any()) return;
 
+            if (closeSequence == ChartCloseSequence.OldestFirst)
+            {
+                EnableCloseForOldestOnly(verifyTradeList);
+                return;
+            }
+
             foreach (var position in verifyTradeList)
                 position.IsCloseEnabled = true;
         }
 
         /// <summary>
+        /// Makes the oldest candidate in each trading account closable and turns closing off for
+        /// the rest. Candidates with equal LocalDateAndTime are taken in list order.
+        /// </summary>
+        static void EnableCloseForOldestOnly(IList<IChartPosition> candidates)
+        {
+            // A null account id counts as 0, as in TryApplyCloseEnabledForPositions.
+            foreach (var accountPositions in candidates.GroupBy(x => x.TradingAccountId ?? 0))
+            {
+                var isOldest = true;
+                foreach (var position in accountPositions.OrderBy(x => x.LocalDateAndTime))
+                {
+                    // False is written too, because a newer candidate may arrive with its flag on.
+                    position.IsCloseEnabled = isOldest;
+                    isOldest = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets IsCloseEnabled from the current user. NFA users take the separate rule; otherwise
         /// only spread-bet positions with no opening funds locked and IsLocked set are considered.
-        /// </summary>
-        void TryApplyCloseEnabledForPositions(IUser user, IList<IChartPosition> positions)
+        /// Under OldestFirst both rules leave at most one of the positions they decide on closable
+        /// in each trading account.
+        /// </summary>
+        void TryApplyCloseEnabledForPositions(IUser user, IList<IChartPosition> positions,
+            ChartCloseSequence closeSequence)
         {
             // A null user, or a null or empty list, leaves all positions unchanged.
             if (user == null || positions is not { Count: > 0 })
@@ -134,7 +192,7 @@
 
             if (user.IsNfa)
             {
-                TryApplyCloseEnabledForPositionsForNfa(user, positions);
+                TryApplyCloseEnabledForPositionsForNfa(user, positions, closeSequence);
                 return;
             }
 
@@ -155,19 +213,30 @@
             var seen = closeOnlyList.Select(static x => x).GroupBy(po => po.TradingAccountId ?? 0).ToList();
             foreach (var subList in seen)
             {
+                // Becomes true at the first position of this account with quantity left to close.
+                var isOlderCloseable = false;
+
                 // Only top-level positions are flagged, oldest first by LocalDateAndTime; child
                 // positions keep their flags.
                 foreach (var position in subList
                     .Where(x => x.ParentPosition is null)
                     .OrderBy(x => x.LocalDateAndTime))
                 {
-                    // Closable when HasSplunks is false, or when the quantities of all positions
-                    // whose parent has this position's id sum to less than its own. For example,
-                    // quantity 10 with children 4 and 3 sums to 7 < 10, so it is closable;
-                    // children 4 and 6 sum to 10, so it is not.
-                    position.IsCloseEnabled = !position.HasSplunks() ||
-                                              positions.Where(x => x.ParentPosition?.PositionId == position.PositionId)
-                                                  .Sum(x => x.Quantity) < position.Quantity;
+                    // Quantity is left when HasSplunks is false, or when the quantities of all
+                    // positions whose parent has this position's id sum to less than its own. For
+                    // example, quantity 10 with children 4 and 3 sums to 7 < 10, so some is left;
+                    // children 4 and 6 sum to 10, so none is.
+                    var hasQuantityToClose = !position.HasSplunks() ||
+                                             positions.Where(x => x.ParentPosition?.PositionId == position.PositionId)
+                                                 .Sum(x => x.Quantity) < position.Quantity;
+
+                    // Under OldestFirst a position waits for any older closable one. A position
+                    // with no quantity left does not hold up the newer ones.
+                    var mustWait = closeSequence == ChartCloseSequence.OldestFirst && isOlderCloseable;
+
+                    position.IsCloseEnabled = hasQuantityToClose && !mustWait;
+                    isOlderCloseable = isOlderCloseable || hasQuantityToClose;
+
                     // For these positions, editing is allowed exactly when closing is.
                     position.IsEditEnabled = position.IsCloseEnabled;
                 }
